The serial guide form repeats itself in ways that make it awkward to change. The double-click handler reads the focused row's cells with the same long expression six times and writes the four description columns with four near-identical lines. The "is this serial already on the entry form" scan in the row-style handler is spelled out inline and keeps looping after it finds a match, on every row repaint. I want the picking and the highlighting logic expressed once and readable, with exactly the same columns copied, the same colours, and the same closing behaviour.

Today the double-click handler on gvSeriRehberi first calls anaForm.YeniSatirKontrol(), which probably makes sure the entry grid has a blank row. It then walks anaForm.gvSeriler looking for the first row whose trimmed SeriNo is empty. On that row it copies SeriNo, DepoKod and Aciklama1 through Aciklama4 from the focused guide row, moves focus to the last row of gvSeriler, closes the form and breaks out. Each copied value is fetched with gvSeriRehberi.GetRowCellValue(gvSeriRehberi.FocusedRowHandle, ...), so that long expression appears six times. The four description lines differ only in the column name.

The row-style handler has its own copy of a scan over gvSeriler. For each guide row with a non-empty SeriNo it loops over every entry row, compares the stored SeriNo as a string, and sets an int Kontrol to 1 on a match. It does not stop at that match. Red background with white text means the serial is already taken, and white with black means it is not. RowStyle fires for every visible row on every repaint, so the full scan runs far more often than the double-click does, and it reads poorly as a yes/no question.

The cause is not a bug. Two questions are answered inline instead of once: "which entry row is free?" and "is this serial already entered?". Alongside them, one idea ("the focused guide row's value for column X") is written out six times. Listing the copied columns is the part most likely to change, and right now that list is smeared across six statements.

I plan three small private helpers on the form. SeciliDeger(alan) returns the focused guide row's value for a column. BosSeriSatiri() returns the index of the first gvSeriler row whose trimmed SeriNo is empty, or -1. SeriEklenmis(seriNo) returns true as soon as an entry row's SeriNo equals the given string. I also want a static readonly array of the four description column names, so the description copy becomes a loop. The double-click handler then reads as: find the free row, and if there is one, fill it, refocus and close.

I considered folding DepoKod into the same array as the description columns, since a single loop over every column is tempting. But DepoKod is written through Convert.ToString while the others pass the raw cell value. A DBNull DepoKod therefore lands as an empty string, while a DBNull description stays DBNull. Merging them would quietly change what the entry grid receives. So SeriNo and DepoKod keep their own explicit lines and only the four description columns, which really are handled the same way, share the loop.

I also thought about a generic "copy these columns" helper that takes column-to-converter pairs. For six columns where exactly one differs, that is more machinery than the duplication it removes. The plain array plus one special line is easier for the next reader.

The order of writes must stay as it is: SeriNo, then DepoKod, then Aciklama1 to Aciklama4 in that order, then the focus move, then Close. The array is declared in that order, and foreach over an array visits elements in index order, so the sequence of SetRowCellValue calls is unchanged. The original loop broke out right after filling one row. BosSeriSatiri returns the first match, so exactly one row is filled, and it is the same row. When no empty row exists, the original loop ran to the end without closing. With -1 the if is skipped and the form stays open, so that case behaves the same too.

For the row-style side I keep the surrounding try with its empty catch exactly as it is. Only the body moves into SeriEklenmis, and Kontrol becomes a bool named for what it means. The exception path needs care. Originally, if the scan threw after a match had been found, Kontrol stayed 1 and the row turned red. Now the helper returns true at the first match, before reaching the later rows that might throw, so that row is still red. If the scan throws before any match, both versions leave the flag at its false default and paint white. The guard on an empty SeriNo stays outside, so blank guide rows still get no explicit colours.

Here is a concrete case. Say gvSeriler holds two rows with SeriNo "S1" and "", and the focused guide row has SeriNo "A100", DepoKod DBNull and Aciklama1 "kutu". Under the present code the loop skips i = 0 because "S1" has length 2 after trimming, stops at i = 1, writes "A100", "" for DepoKod, "kutu" and so on, focuses row 1 and closes. Under the new code BosSeriSatiri returns 1 and the same six writes go to row 1 with the same values, followed by the same focus move and Close.

For highlighting, take gvSeriler rows "A100", "B200", "C300" and a guide row "A100". Now the scan reads all three rows, sets Kontrol to 1 on the first, keeps going, and then paints red and white. With SeriEklenmis it returns true after reading row 0 and paints the same colours. A guide row "Z999" reads all three rows in both versions and paints white and black. The only difference is how much work a match costs.

Nothing outside the form has to change. The constructor FrmSeriGirisi calls, new FrmSeriRehberi(Sorgu, _Sirket), is untouched, and so are the gvSeriler column names it relies on. The helpers are private and the array is a private static field, so no public surface moves. The designer-generated InitializeComponent is left alone.

A test harness for this form would open it owned by an entry form whose grid has a known mix of filled and blank SeriNo rows. It should check four things: a double-click fills the first blank row with all six values, a DBNull DepoKod arrives as an empty string while a DBNull description stays DBNull, the form closes only when a blank row existed, and row colours come out red or white for serials that are or are not already entered.

@@ -20,6 +20,7 @@
         SirketBilgileri _Sirket;
 
         FrmSeriGirisi anaForm;
+        static readonly string[] AciklamaAlanlari = { "Aciklama1", "Aciklama2", "Aciklama3", "Aciklama4" };
         private System.ComponentModel.IContainer components = null;
 
         public FrmSeriRehberi(SqlCommand sorgu, SirketBilgileri _sirket)
@@ -62,20 +63,17 @@
                 {
                     anaForm.YeniSatirKontrol();
 
-                    for (int i = 0; i < anaForm.gvSeriler.RowCount; i++)
+                    int satir = BosSeriSatiri();
+                    if (satir >= 0)
                     {
-                        if (Convert.ToString(anaForm.gvSeriler.GetRowCellValue(i, "SeriNo")).Trim().Length == 0)
+                        anaForm.gvSeriler.SetRowCellValue(satir, "SeriNo", SeciliDeger("SeriNo"));
+                        anaForm.gvSeriler.SetRowCellValue(satir, "DepoKod", Convert.ToString(SeciliDeger("DepoKod")));
+                        foreach (string alan in AciklamaAlanlari)
                         {
-                            anaForm.gvSeriler.SetRowCellValue(i, "SeriNo", gvSeriRehberi.GetRowCellValue(gvSeriRehberi.FocusedRowHandle, "SeriNo"));
-                            anaForm.gvSeriler.SetRowCellValue(i, "DepoKod", Convert.ToString(gvSeriRehberi.GetRowCellValue(gvSeriRehberi.FocusedRowHandle, "DepoKod")));
-                            anaForm.gvSeriler.SetRowCellValue(i, "Aciklama1", gvSeriRehberi.GetRowCellValue(gvSeriRehberi.FocusedRowHandle, "Aciklama1"));
-                            anaForm.gvSeriler.SetRowCellValue(i, "Aciklama2", gvSeriRehberi.GetRowCellValue(gvSeriRehberi.FocusedRowHandle, "Aciklama2"));
-                            anaForm.gvSeriler.SetRowCellValue(i, "Aciklama3", gvSeriRehberi.GetRowCellValue(gvSeriRehberi.FocusedRowHandle, "Aciklama3"));
-                            anaForm.gvSeriler.SetRowCellValue(i, "Aciklama4", gvSeriRehberi.GetRowCellValue(gvSeriRehberi.FocusedRowHandle, "Aciklama4"));
-                            anaForm.gvSeriler.FocusedRowHandle = anaForm.gvSeriler.RowCount - 1;
-                            this.Close();
-                            break;
+                            anaForm.gvSeriler.SetRowCellValue(satir, alan, SeciliDeger(alan));
                         }
+                        anaForm.gvSeriler.FocusedRowHandle = anaForm.gvSeriler.RowCount - 1;
+                        this.Close();
                     }
                 }
             }
@@ -90,25 +88,17 @@
             string SeriNo = Convert.ToString(gvSeriRehberi.GetRowCellValue(e.RowHandle, "SeriNo"));
             if (SeriNo != "")
             {
-                int Kontrol = 0;
+                bool eklenmis = false;
 
                 try
                 {
-                    for (int i = 0; i < anaForm.gvSeriler.RowCount; i++)
-                    {
-                        string Ara = Convert.ToString(anaForm.gvSeriler.GetRowCellValue(i, "SeriNo"));
-                        if (Ara == SeriNo)
-                        {
-                            Kontrol = 1;
-                        }
-                    }
-
+                    eklenmis = SeriEklenmis(SeriNo);
                 }
                 catch (Exception)
                 {
                 }
 
-                if (Kontrol != 0)
+                if (eklenmis)
                 {
                     e.Appearance.BackColor = Color.Red;
                     e.Appearance.ForeColor = Color.White;
@@ -120,6 +110,35 @@
                 }
             }
 
+        }
+
+        private object SeciliDeger(string alan)
+        {
+            return gvSeriRehberi.GetRowCellValue(gvSeriRehberi.FocusedRowHandle, alan);
+        }
+
+        private int BosSeriSatiri()
+        {
+            for (int i = 0; i < anaForm.gvSeriler.RowCount; i++)
+            {
+                if (Convert.ToString(anaForm.gvSeriler.GetRowCellValue(i, "SeriNo")).Trim().Length == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool SeriEklenmis(string seriNo)
+        {
+            for (int i = 0; i < anaForm.gvSeriler.RowCount; i++)
+            {
+                if (Convert.ToString(anaForm.gvSeriler.GetRowCellValue(i, "SeriNo")) == seriNo)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
